The linear light stores its length in meters while the handle, proxy cylinder and extents work in inches, and LinearLightStrategy repeats the conversion at every point of use. The resize handle, the proxy geometry and the bounding box each convert the length themselves, and the resize callback converts it back inline. The two rotation handles also spell out the same placement arithmetic. A future change to how length is treated could easily reach one place and miss another. Each of these rules should exist once in the class, with sizes, handle positions, stored data and editing behaviour exactly as they are today.

The light's data holds Length in meters, and everything that draws or edits the cylinder needs inches. Today the expression LengthUnitConverter.MeterToInch(Data.Length) appears three times: in the size getter given to ResizeAction, in CreateProxyGeometry and in GetProxyExtents. The opposite conversion sits inline in the resize callback, where Data is replaced using a with expression. Nothing is computed wrongly, but these four spots must agree for the handle, the drawn cylinder and its bounding box to match.

The natural fix is to give the inch view of the length a name and put both directions behind it. A private property LengthInInches reads Data.Length through MeterToInch, and its setter writes Data with the value passed through InchToMeter. The getter and setter then sit next to each other, so it is obvious that they are inverses. The three readers and the one writer use the property and no longer mention units at all.

I considered storing the inch value in a field, but that would create a second copy of the length that could drift whenever Data is replaced. A computed property always reflects the current Data, which matters because the ResizeAction getter is a lambda and has to see the present length each time it is called. I also considered local variables in each method, but they would leave the conversion repeated and would not help the callback.

The property has to stay in full lengths, not half lengths. The comment above the resize handle notes that, unlike the disk, the handle size is the full length and is not halved. Only GetProxyExtents needs half, because the cylinder is centered on the origin, so the division by 2 stays there. The local variable called height in that method actually holds half the length, which is misleading, and it can go once the expression is short enough to sit directly in the dvec3 constructor.

The rotation handles have a smaller repetition of the same sort. Both multiply a unit axis by RotationAction.RotationHandleDefaultOffset, and the comment above them restates the distance as 15 units. I move the multiplication into a small static method, GetRotationHandlePosition, which takes the axis, and I drop the number from the comment, since the constant already carries it. I stop short of wrapping the whole RotationAction construction: the angle getter and setter differ between the two handles, and passing them through another method would only forward the same arguments under new names.

Take a light with a Length of 1 meter. Under the present lines the handle size and the cylinder length are both about 39.37 inches, and the extents reach about 19.7 inches either way along Y. With the property, all three read the same 39.37, and the extents still divide it by 2. If the user then drags the handle to about 78.74 inches, the present callback stores about 2 meters, and the setter stores the same value through the same InchToMeter call.

Order and timing need care. The callback currently assigns Data first and calls Model.Move afterwards, and that sequence stays. The limits MinLightSize and MaxLightSize are still passed to ResizeAction as they are, so the property does not clamp anything; adding a clamp there would be a new rule. The handle positions also stay inside lambdas, so they are evaluated at the same moments as before. Roll keeps the Z axis and yaw keeps the X axis.

Both new members are private, so callers have nothing to adapt to. A useful test would set a length of 1 meter and check that the extents span about 19.7 inches to each side in Y. It would then run the resize callback with a known inch size and check the stored meters, with a tolerance because the conversion is floating point. A further check that the roll handle lies along Z and the yaw handle along X would catch swapped axes, which is the likeliest slip in this kind of cleanup.

@@ -28,32 +28,48 @@
     private static readonly double MinLightSize = LengthUnitConverter.MeterToInch(0.01);
     private static readonly double MaxLightSize = LengthUnitConverter.MeterToInch(3);
 
+    /// <summary>
+    /// Full cylinder length in inches. The light data stays in meters, so the length is converted
+    /// in both directions only here.
+    /// </summary>
+    private double LengthInInches
+    {
+        get => LengthUnitConverter.MeterToInch(Data.Length);
+        set => Data = Data with { Length = LengthUnitConverter.InchToMeter(value) };
+    }
+
     public override IEnumerable<ToolAction> CreateAdditionalEditTools(ISketchup sketchup, ISketchupFactory sketchupFactory)
     {
-        // Unlike the disk, the handle size is the full length, so it is converted back without
-        // halving. The model is then moved to the handle's transformation.
-        yield return new ResizeAction(() => Model.GetCurrentTransformation(), () => LengthUnitConverter.MeterToInch(Data.Length), dvec3.UnitY, MinLightSize, MaxLightSize, (transformation, size) =>
+        // Unlike the disk, the handle size is the full length, so it is assigned without halving.
+        // The model is then moved to the handle's transformation.
+        yield return new ResizeAction(() => Model.GetCurrentTransformation(), () => LengthInInches, dvec3.UnitY, MinLightSize, MaxLightSize, (transformation, size) =>
         {
-            Data = Data with { Length = LengthUnitConverter.InchToMeter(size) };
+            LengthInInches = size;
             Model.Move(sketchup.ActiveModel, transformation);
         });
-        // The two rotation handles sit 15 units along Z and X, and they edit RollAngle and
-        // YawAngle respectively.
-        yield return new RotationAction(() => Model.GetCurrentTransformation(), () => dvec3.UnitZ * RotationAction.RotationHandleDefaultOffset, () => Model.RollAngle, angle => Model.RollAngle = angle);
-        yield return new RotationAction(() => Model.GetCurrentTransformation(), () => dvec3.UnitX * RotationAction.RotationHandleDefaultOffset, () => Model.YawAngle, angle => Model.YawAngle = angle);
+        // The rotation handle along Z edits RollAngle and the one along X edits YawAngle.
+        yield return new RotationAction(() => Model.GetCurrentTransformation(), () => GetRotationHandlePosition(dvec3.UnitZ), () => Model.RollAngle, angle => Model.RollAngle = angle);
+        yield return new RotationAction(() => Model.GetCurrentTransformation(), () => GetRotationHandlePosition(dvec3.UnitX), () => Model.YawAngle, angle => Model.YawAngle = angle);
+    }
+
+    /// <summary>
+    /// Places a rotation handle on the given local axis, at the default handle offset.
+    /// </summary>
+    private static dvec3 GetRotationHandlePosition(dvec3 axis)
+    {
+        return axis * RotationAction.RotationHandleDefaultOffset;
     }
 
     public override CombinedVertexIndexBuffer CreateProxyGeometry()
     {
-        return LightProxyGenerator.CreateCylinder(LengthUnitConverter.MeterToInch(Data.Length), CylinderRadius, 16);
+        return LightProxyGenerator.CreateCylinder(LengthInInches, CylinderRadius, 16);
     }
 
     public override BoundingBox GetProxyExtents()
     {
         // The cylinder is centered on the origin, so it spans ±half the length in Y; e.g. a length
         // of 1 meter spans about ±19.7 inches.
-        var height = LengthUnitConverter.MeterToInch(Data.Length) / 2;
-        var maximum = new dvec3(CylinderRadius, height, CylinderRadius);
+        var maximum = new dvec3(CylinderRadius, LengthInInches / 2, CylinderRadius);
         return new BoundingBox
         {
             Minimum = -maximum,
